The return key in the manual sign-in popup only ever follows one path: login, then password, then submit. When the password is already filled in, for instance by a password manager, return in the login field still just jumps to the password field instead of signing in. Return in the password field with an empty login does nothing at all, and the popup always puts the cursor in the login field, even when a login is already filled in. Return should submit whenever both fields are filled, and otherwise lead the user to the field that is still empty.

The popup has two keyboard paths. OnLoginCompleted always calls PasswordEntry.Focus(), whatever the two fields hold. OnPasswordCompleted returns early when either LoginEntry.Text or PasswordEntry.Text is null or empty, and otherwise runs _viewModel?.AuthenticateProfileCommand.Run(). On appearing, when the view model's ShouldShowFormsView is true, it awaits LoginEntry.FocusElement() without checking whether the login already has text.

Three gaps follow from this. First, return in the login field never submits, even when both fields are filled. That happens when a password manager or autofill completes the password before the user finishes the login. Second, return in the password field with an empty login is silently ignored, and the user gets no hint that the login is what is missing. Third, if the login entry already shows text when the popup appears, the user still has to move past it by hand. The text is probably bound to a view model property that can be prefilled, for example a remembered user name, but I have not checked that binding.

The fix belongs in the page's own handlers. It is about which entry has focus and when the keyboard should submit, and that is view logic the code-behind already owns. The view model only needs its existing AuthenticateProfileCommand, and I leave it untouched. I keep the empty check the file already uses, string.IsNullOrEmpty. A login of only spaces still counts as filled, as it does today, so no new validation rules slip in with this feature.

OnLoginCompleted will first check the password. If it is empty, focus moves to the password field exactly as now, which covers the normal first pass through the form. If the password already has text and the login does too, the handler submits. If the password has text but the login is empty, nothing happens and the cursor stays in the login field, which is where the missing input goes. OnPasswordCompleted will send focus back to LoginEntry when the login is empty. It keeps today's silent return when only the password is empty, since the cursor is already in the right place, and it submits when both are filled. The two submit points share a small private Authenticate method that wraps the existing null-conditional command call, so the null handling stays in one place and matches the current line.

On appearing I choose the field from LoginEntry.Text. If it is empty, LoginEntry.FocusElement() is awaited as today. Otherwise PasswordEntry.FocusElement() is awaited, using the same extension the file already calls, so no new import is needed. This only applies inside the existing ShouldShowFormsView branch. The SAML path and the FullSize assignment stay exactly as they are. The ScrollToTop subscription and unsubscription do not change either.

Two examples make the difference concrete. With login "user1" and password "secret", pressing return in the login field today only moves focus to the password field, and a second return in the password field is needed to run AuthenticateProfileCommand. With the new handlers, the first return runs the command. With an empty login and password "secret", pressing return in the password field today hits the early return and nothing visible happens. With the new handlers, focus jumps to the login entry. With both fields empty, return in the login field still moves to the password field in both versions, so the common first-time path looks the same to the user.

There are edge cases. Before the controls have text, Entry.Text can be null, and IsNullOrEmpty covers that just as the current code does. If the binding context is not yet a ManualProfileAuthenticationViewModel, Authenticate does nothing, because _viewModel is null and the null-conditional call short-circuits, as it does today. Submitting from the login field could fire the command while a previous attempt is still running. That was already possible by pressing return twice in the password field, so the risk does not grow. Whether the command guards against running twice is up to its own implementation.

The header comment says the popup focuses the login field and that return moves from login to password and then authenticates. Both statements become incomplete, so I reword that paragraph to describe focusing the first empty field and submitting from either field once both are filled. Nothing outside the file relies on these private handlers; the app setup only registers the popup with its view model for navigation, and that registration is unaffected.

A UI test should cover these cases. Return in the login field with both fields filled should invoke the authenticate command once. Return in the login field with the password empty should focus the password entry and not authenticate. Return in the password field with the login empty should focus the login entry. Opening the popup with a prefilled login should focus the password entry, and opening it with an empty login should still focus the login entry.

@@ -1,9 +1,10 @@
 /*
  * Shows a login and password popup for a profile and leaves the sign-in itself to its view model.
  * While visible it listens to the view model's ScrollToTop event and drops the listener when it
- * disappears. On appearing it focuses the login field if the forms view is shown and goes full
- * size if the SAML view is shown. Pressing return moves from login to password, then
- * authenticates.
+ * disappears. On appearing it focuses the login field if the forms view is shown, or the
+ * password field when the login is already filled in, and goes full size if the SAML view is
+ * shown. Pressing return in either field authenticates once both fields are filled; until then
+ * it leaves the cursor in, or moves it to, a field that still needs text.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -39,7 +40,12 @@
             {
                 if (_viewModel.ShouldShowFormsView)
                 {
-                    await LoginEntry.FocusElement();
+                    // A login that is already filled in (for instance a remembered user name)
+                    // sends the cursor straight to the password field.
+                    if (string.IsNullOrEmpty(LoginEntry.Text))
+                        await LoginEntry.FocusElement();
+                    else
+                        await PasswordEntry.FocusElement();
                 }
 
                 FullSize = _viewModel.ShouldShowSamlView;
@@ -67,15 +73,36 @@
 
         void OnLoginCompleted(object sender, EventArgs e)
         {
-            PasswordEntry.Focus();
+            if (string.IsNullOrEmpty(PasswordEntry.Text))
+            {
+                PasswordEntry.Focus();
+                return;
+            }
+
+            // The password is already there (for instance from a password manager), so return
+            // submits straight away, provided there is a login to submit with.
+            if (!string.IsNullOrEmpty(LoginEntry.Text))
+                Authenticate();
         }
 
         void OnPasswordCompleted(object sender, EventArgs e)
         {
-            // Both fields must be non-empty; otherwise completing the password does nothing.
-            if (string.IsNullOrEmpty(LoginEntry.Text) || string.IsNullOrEmpty(PasswordEntry.Text))
+            // An empty login sends the cursor back to the login field; an empty password keeps
+            // it where it is. Only with both fields filled is the profile authenticated.
+            if (string.IsNullOrEmpty(LoginEntry.Text))
+            {
+                LoginEntry.Focus();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(PasswordEntry.Text))
                 return;
 
+            Authenticate();
+        }
+
+        private void Authenticate()
+        {
             _viewModel?.AuthenticateProfileCommand.Run();
         }
     }
